The later entries of eDealType, from the cross-currency swap variants through the tranches, snowballs and equity loans to the one-touch, outperformance and variance spreads, carry no parent, asset class or complexity. Commodity_Swaption has no parent either, although its sibling composite commodity deals do. Anything that groups or filters deals by that tree loses these products. Each should be classified consistently with its nearest relative, with the asset class left open where the name does not settle it. Free_Format, Partial_Early_Termination, UpfrontPayment and Collateral stay unclassified. Member names, order, numeric values and display texts must not change.

eDealType is more than a list of names. Its own summary says that the attribute's Parent makes the members a tree, with Swap leading to Multi_Leg, then Generic, then Script, and that AssetClass and Complexity are set per member where given. So a member that lacks the attribute is silently outside that tree, and whoever asks for its parent or asset class gets no useful answer.

That is the state of everything from Free_Format to the end. The comment there admits it: none of those members has a Parent, asset class, complexity or Description. For Free_Format or Collateral that is reasonable. For CDO_Tranche or FX_OPTION_BARRIER it is not, because the name alone says which market the deal belongs to.

Commodity_Swaption is a narrower case of the same fault. It has AssetClass CO and Complexity Option, but no Parent. Commodity_Outright and Commodity_Swap directly above it and Commodity_Option directly below it all hang under Generic, and they share the heading for composite commodity assets. I see nothing in those lines that justifies the difference, and the comment on the member only records it. Giving it Parent Generic makes that comment false, and once the member matches its neighbours there is nothing special left to say, so the comment goes.

Two inputs show the effect. Reading the attribute from Swap_Cross_Currency today yields null, since the member is bare. Afterwards it yields Parent Cross_Currency_Swap and AssetClass IR. For Commodity_Swaption the attribute exists today and gives CO and Option, but a walk upwards stops at the member itself. Afterwards the walk goes from Commodity_Swaption to Generic to Script, and CO and Option are as before.

The alternative is to handle the bare names in whatever code consumes the tree, with a fallback for members that have no attribute. I reject that. The knowledge that a CDO tranche is credit belongs beside the member, where this type already keeps it for its other products, and a fallback would have to repeat the same list by name somewhere else. A blanket default such as Generic for every bare member is also wrong, because it would turn UpfrontPayment and Collateral into products.

For the parents I follow one rule: a variant hangs under the plain product it varies. The three cross-currency swap entries go under Cross_Currency_Swap with IR. CDO_Tranche_Callable goes under CDO_Tranche, Snowball_Callable and Memory_Snowball under Snowball, and Memory_Snowball_Callable under Memory_Snowball. Loan_Equity_Swap goes under Equity_Swap. This keeps the chains meaningful, since a search for everything below Snowball finds all of its forms. Hanging the callable forms under a general callable type would split each family in two.

The plain products need a parent of their own. CDO_Tranche goes under Generic with CR and Option, and its callable form becomes Exotic because of the extra exercise right. Snowball goes under Script and is Exotic, since its coupon depends on earlier coupons and a scripted payoff is the natural description. Equity_OTM_Loan is a loan with an equity option inside it, so I place it under Multi_Leg with EQ and Option. FX_OPTION_BARRIER goes under Fx_Option with FX and is Exotic because of the barrier.

The nine one-touch, outperformance and variance payoffs are the least certain. Their names describe a payoff and not an underlying: a one-touch is common in currencies, while an outperformance spread is at home in equities, and nothing in the members decides it. I therefore give them Parent Generic and Complexity Exotic and leave AssetClass unset. A missing asset class can be noticed and filled in, whereas a wrong one would quietly put a deal in the wrong bucket. The same reasoning leaves AssetClass unset on the four snowball members.

CDSIndexNetting sits between the two groups. It is plainly credit, so it gets AssetClass CR, but netting index positions is not a variant of a single contract, and I do not want a pricing or grouping path to treat it as one. It therefore has the attribute without a Parent, which the type's summary already allows for explicitly.

Four of the later members stay bare on purpose. Free_Format says nothing about the product, Partial_Early_Termination is an event on an existing deal, UpfrontPayment is a payment, and Collateral is a balance. To keep the next reader from taking them for oversights, the type's summary names the members without the attribute, together with None and Cash_Account, and says why an asset class may be unset. The file's heading comment gets a matching clause, and the comment at Free_Format shrinks to what is still true.

Compatibility rests on the attribute being the only thing that moves. No member is inserted, renamed or reordered, so the implicit numbering holds. The type is marked with EnumToStringJsonConverter, which presumably writes member names, and those names are untouched. I add no Description either, so display text stays as it is even though the type is marked HasDescription. The references between members compile regardless of declaration order, because enum members are constants.

What callers do notice is the classification itself. A filter on credit deals starts to include CDO_Tranche, and a walk below Generic starts to reach the spreads and Commodity_Swaption. That is the aim, but consumers have to be checked for places that used the missing attribute as a signal. There is an IsPerformance extension on eDealType, for example; it probably tests specific members, and I avoid hanging the OutPerf entries under a performance option so that a parent-based test would not change its answer for them.

The tree must also stay sound. Every new link points to a more general product, and none points back, so a loop that follows Parent still terminates. The longest new snowball chain is Memory_Snowball_Callable, Memory_Snowball, Snowball, Script. Where both a child and its parent among the new entries state an asset class, the two agree, as with CDO_Tranche and its callable form, so no deal is credit at one level and something else at the next.

A test can pin this down by reflection over the fields of eDealType. It should assert that the only members without the attribute are the six named in the summary, that following Parent from any member ends without revisiting one, and that a few exact values hold: Swap_Cross_Currency under Cross_Currency_Swap with IR, Commodity_Swaption under Generic with CO and Option, and FX_OPTION_BARRIER under Fx_Option. The first assertion is the valuable one, since it forces whoever appends the next deal type to classify it or to exempt it openly. A check that the integer values are unchanged is cheap and worth having beside it.

@@ -4,7 +4,8 @@
  * Description string, and several types are marked HasDescription, which puts display text or a
  * format string beside the member name. Four types are serialized through
  * EnumToStringJsonConverter. eDealType members also carry an eDealType attribute whose Parent
- * links the deal types into a tree and which can give an asset class and a complexity. Members
+ * links the deal types into a tree and which can give an asset class and a complexity; only the
+ * few members that do not stand for a definite product go without it. Members
  * without explicit values are numbered from 0 in declaration order, so inserting or reordering
  * members changes the integers of those after them.
  */
@@ -455,6 +456,10 @@
     /// Multi_Leg, which leads to Generic, which leads to Script, which has no Parent. AssetClass
     /// and Complexity are set per member where given. Any member without the attribute, or with the
     /// attribute but no Parent, has no parent here.
+    /// None, Cash_Account, Free_Format, Partial_Early_Termination, UpfrontPayment and Collateral
+    /// have no attribute on purpose, because they do not stand for a definite product. Every other
+    /// member has one. AssetClass is left unset where the member's name does not settle it, for
+    /// example for a payoff that can be written on several kinds of underlying.
     /// </summary>
     [HasDescription]
     [JsonConverter(typeof(EnumToStringJsonConverter<eDealType>))]
@@ -575,11 +580,7 @@
         // Commodity Composite assets
         [eDealType(Parent = eDealType.Generic, AssetClass = eAssetClass.CO), Description("TT_AssetOutright")] Commodity_Outright,
         [eDealType(Parent = eDealType.Generic, AssetClass = eAssetClass.CO)] Commodity_Swap,
-        /// <summary>
-        /// Commodity_Swaption has no Parent, unlike the other composite commodity deals, which hang
-        /// under Generic.
-        /// </summary>
-        [eDealType(AssetClass = eAssetClass.CO, Complexity = eDealComplexity.Option)] Commodity_Swaption,
+        [eDealType(Parent = eDealType.Generic, AssetClass = eAssetClass.CO, Complexity = eDealComplexity.Option)] Commodity_Swaption,
         [Description("TT_AssetOption")] [eDealType(Parent = eDealType.Generic, AssetClass = eAssetClass.CO, Complexity = eDealComplexity.Option)] Commodity_Option,
         [Description("TT_AssetPerformanceOption")] [eDealType(Parent = eDealType.Generic, AssetClass = eAssetClass.CO, Complexity = eDealComplexity.Option)] Commodity_Performance_Option,
         [Description("TT_AssetVarianceSwap")] [eDealType(Parent = eDealType.Generic, AssetClass = eAssetClass.CO, Complexity = eDealComplexity.Option)] Commodity_Variance_Swap,
@@ -595,34 +596,57 @@
         [Description("TT_AssetVarianceSwap")] [eDealType(Parent = eDealType.Generic, AssetClass = eAssetClass.CC, Complexity = eDealComplexity.Option)] Crypto_Variance_Swap,
         [Description("TT_AssetFVA")] [eDealType(Parent = eDealType.Generic, AssetClass = eAssetClass.CC, Complexity = eDealComplexity.Exotic)] Crypto_FVA,
         /// <summary>
-        /// From Free_Format to the end, the members have no attributes, so none of them has a
-        /// Parent, asset class, complexity or Description.
+        /// Free_Format can hold any deal, so it has no Parent, asset class or complexity. From here
+        /// to the end, no member has a Description.
         /// </summary>
         Free_Format,
-        Swap_Forward_Cross_Currency,
-        Swap_Fx_Cross_Currency,
-        Swap_Cross_Currency,
+        /// <summary>
+        /// The three cross-currency variants hang under Cross_Currency_Swap with the IR asset class
+        /// and no Complexity set.
+        /// </summary>
+        [eDealType(Parent = eDealType.Cross_Currency_Swap, AssetClass = eAssetClass.IR)] Swap_Forward_Cross_Currency,
+        [eDealType(Parent = eDealType.Cross_Currency_Swap, AssetClass = eAssetClass.IR)] Swap_Fx_Cross_Currency,
+        [eDealType(Parent = eDealType.Cross_Currency_Swap, AssetClass = eAssetClass.IR)] Swap_Cross_Currency,
         Partial_Early_Termination,
-        CDO_Tranche,
-        CDO_Tranche_Callable,
-        Snowball,
-        Snowball_Callable,
-        Memory_Snowball,
-        Memory_Snowball_Callable,
-        Loan_Equity_Swap,
-        Equity_OTM_Loan,
-        CDSIndexNetting,
-        FX_OPTION_BARRIER,
+        /// <summary>
+        /// The callable form hangs under the plain tranche and is Exotic because of the extra
+        /// exercise right.
+        /// </summary>
+        [eDealType(Parent = eDealType.Generic, AssetClass = eAssetClass.CR, Complexity = eDealComplexity.Option)] CDO_Tranche,
+        [eDealType(Parent = eDealType.CDO_Tranche, AssetClass = eAssetClass.CR, Complexity = eDealComplexity.Exotic)] CDO_Tranche_Callable,
+        /// <summary>
+        /// Snowball hangs under Script and its variants hang below it, so all four are found under
+        /// Snowball. No AssetClass is set, because the name does not settle the underlying.
+        /// </summary>
+        [eDealType(Parent = eDealType.Script, Complexity = eDealComplexity.Exotic)] Snowball,
+        [eDealType(Parent = eDealType.Snowball, Complexity = eDealComplexity.Exotic)] Snowball_Callable,
+        [eDealType(Parent = eDealType.Snowball, Complexity = eDealComplexity.Exotic)] Memory_Snowball,
+        [eDealType(Parent = eDealType.Memory_Snowball, Complexity = eDealComplexity.Exotic)] Memory_Snowball_Callable,
+        [eDealType(Parent = eDealType.Equity_Swap, AssetClass = eAssetClass.EQ)] Loan_Equity_Swap,
+        /// <summary>
+        /// A loan with an equity option inside it, hence Multi_Leg together with Option.
+        /// </summary>
+        [eDealType(Parent = eDealType.Multi_Leg, AssetClass = eAssetClass.EQ, Complexity = eDealComplexity.Option)] Equity_OTM_Loan,
+        /// <summary>
+        /// Netting is credit but not a variant of a single contract, so it has no Parent.
+        /// </summary>
+        [eDealType(AssetClass = eAssetClass.CR)] CDSIndexNetting,
+        [eDealType(Parent = eDealType.Fx_Option, AssetClass = eAssetClass.FX, Complexity = eDealComplexity.Exotic)] FX_OPTION_BARRIER,
         UpfrontPayment,
-        OneTouchCallSpread,
-        OutPerfCallSpread,
-        VarianceCallSpread,
-        VarianceCallSpreadReverseSplit,
-        OneTouchPutSpread,
-        OutPerfPutSpread,
-        VariancePutSpread,
-        VariancePutSpreadReverseSplit,
-        OneTouchCash,
+        /// <summary>
+        /// The one-touch, outperformance and variance payoffs, down to OneTouchCash, hang under
+        /// Generic as Exotic. Their names describe a payoff and not an underlying, so no AssetClass
+        /// is set.
+        /// </summary>
+        [eDealType(Parent = eDealType.Generic, Complexity = eDealComplexity.Exotic)] OneTouchCallSpread,
+        [eDealType(Parent = eDealType.Generic, Complexity = eDealComplexity.Exotic)] OutPerfCallSpread,
+        [eDealType(Parent = eDealType.Generic, Complexity = eDealComplexity.Exotic)] VarianceCallSpread,
+        [eDealType(Parent = eDealType.Generic, Complexity = eDealComplexity.Exotic)] VarianceCallSpreadReverseSplit,
+        [eDealType(Parent = eDealType.Generic, Complexity = eDealComplexity.Exotic)] OneTouchPutSpread,
+        [eDealType(Parent = eDealType.Generic, Complexity = eDealComplexity.Exotic)] OutPerfPutSpread,
+        [eDealType(Parent = eDealType.Generic, Complexity = eDealComplexity.Exotic)] VariancePutSpread,
+        [eDealType(Parent = eDealType.Generic, Complexity = eDealComplexity.Exotic)] VariancePutSpreadReverseSplit,
+        [eDealType(Parent = eDealType.Generic, Complexity = eDealComplexity.Exotic)] OneTouchCash,
         Collateral
     }
 
